Converting an HTML file to another encoding leaves some of its encoding declarations stale. Only unquoted names, as in content="text/html; charset=iso-8859-1", are rewritten. A quoted meta charset="iso-8859-1" and the encoding in a leading XML declaration keep the old name, so the converted file contradicts its own bytes and readers may decode it wrongly. Callers should be able to ask for these two forms to be rewritten as well, both when writing text and when converting a file. Existing calls must keep producing exactly what they produce today, and no declaration should be invented where none exists.

The rewriting rests on one pattern in changeHtmlTextEncoding: the word charset, an equals sign with optional spacing, then a run of word characters or hyphens, then a word boundary. That suits the old http-equiv form, where the name follows the equals sign directly inside the content attribute. It does not suit a name with its own quotes, and it never looks at the word encoding at all.

Take the text <meta charset="iso-8859-1"> and UTF-8 as the target. After the equals sign the next character is a double quote, so the name group can only match empty, and the closing \b then has to hold between the equals sign and the quote. Neither is a word character, so there is no boundary and no match. Today the text comes back untouched, still claiming iso-8859-1 although the bytes are about to be written as UTF-8. With the wider mode it becomes <meta charset="utf-8">, quotes preserved.

The second gap shows in XHTML. A file that starts with <?xml version="1.0" encoding="windows-1252"?> and also carries an unquoted charset=windows-1252 in a meta tag ends up half converted: the meta tag says utf-8 and the XML declaration still says windows-1252. An XML parser goes by the declaration, so that is the worse of the two to leave behind. In the wider mode both say utf-8.

The obvious shortcut is to loosen the existing pattern so that it accepts optional quotes and either keyword. I don't want that, because HtmlCharSetChange.Change is public and its result would shift for everyone who already passes it. WriteTextFile already takes an HtmlCharSetChange, so the natural place for the choice is a further member of that enum, placed last so that Leave and Change keep their numeric values. Its name, ChangeAllDeclarations, says that it includes what Change does and goes beyond it.

In WriteTextFile I keep the comparison against Change as it is and add a second branch for the new member. Testing for anything other than Leave would be shorter, but it would also start rewriting for an undefined value cast to the enum, which today falls through and leaves the text alone. A separate branch keeps that behaviour and makes it plain which routine serves which mode.

ChangeHtmlFileEncoding hard-codes HtmlCharSetChange.Change in its call to WriteTextFile, so a new enum member alone would not help anyone converting a file. I add an overload with the mode as its last parameter and let the four-argument version forward to it with Change. An optional parameter would change the compiled signature and break assemblies already built against it, so an overload is the safer shape. The read still has to precede the write, since WriteTextFile deletes the file, and that order moves into the new overload together with its comment. Passing Leave there also becomes possible and simply converts the bytes without touching any declaration.

The quoted form needs a tighter pattern than the unquoted one. A quoted charset can also sit on a script or link tag, where it describes the file being referenced and not the one being converted. Rewriting that would introduce a false statement, so I require the match to begin at a meta tag and stay before its closing bracket. The unquoted pass has no such limit and does rewrite an unquoted charset on a script tag. The wider mode runs that same pass first, so it inherits this, and I prefer that to having two modes disagree about the same input.

Inside the meta tag I require whitespace or a semicolon before charset, so an attribute such as data-charset is not mistaken for the real one. The opening quote is captured and the same quote has to follow the name, which handles single and double quotes without ever mixing them. An empty charset="" has no name to replace and stays as it is. So does a quoted name containing characters outside word characters and hyphens, such as a colon, because the closing quote then does not follow directly.

For the XML declaration I anchor the pattern to the very start of the text, allowing leading whitespace. A page may well show an XML sample further down in a script block or a comment, and that sample is content, not a statement about this file. Requiring whitespace after xml keeps xml-stylesheet instructions out. If the declaration names no encoding, nothing is inserted: where to put a new declaration is a separate question, and the mode is about correcting what is there.

For the replacement text, the present code prefixes "$1" to the web name after passing it through StringHelper.EscapeRXCharacters. For the two new patterns I use a match evaluator that joins group 1 and newEncoding.WebName instead. The name is then inserted literally, with no substitution syntax to worry about, and I don't need to rely on what that helper does to a hyphen. The rest of the match, the closing quote, is only looked at and never consumed, so it survives by itself.

A few comments have to follow. The header says that converting a file rewrites its charset declaration, which is too generous for the default mode, so it should point to the enum. Each enum member deserves a short description, since the difference between the two rewriting modes can't be guessed from the names alone. The existing routine also gets a remark that quoted names do not match, so that nobody later takes it for the complete one.

Tests should pin both directions. With Change, the quoted meta example and the XML declaration must come back exactly as they went in. With the new mode, both must carry the new name, in single and double quotes, and an XHTML text must have its two declarations agree. A script tag with a quoted charset and an XML sample in the middle of a page must stay untouched, and text without any declaration must be written unchanged. One conversion through the new overload, read back from disk, covers the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text files with control over encoding and byte-order mark, and rewrites or
  * detects the charset named inside HTML or XML text. ChangeHtmlFileEncoding ties these together:
- * it reads the whole file, rewrites its charset declaration to the new encoding's web name,
+ * it reads the whole file, rewrites its charset declaration to the new encoding's web name (which
+ * forms are covered is chosen through HtmlCharSetChange; by default unquoted charset names only),
  * deletes the file and writes it back.
  */
 using System.Data;
@@ -19,8 +20,19 @@
 	{
 		public enum HtmlCharSetChange
 		{
+			/// <summary>
+			/// Writes the text as it is, declarations included.
+			/// </summary>
 			Leave,
-			Change
+			/// <summary>
+			/// Rewrites unquoted charset names only, as in content="text/html; charset=iso-8859-1".
+			/// </summary>
+			Change,
+			/// <summary>
+			/// Rewrites what Change covers, and also a quoted charset name inside a meta tag and the
+			/// encoding name in an XML declaration at the start of the text.
+			/// </summary>
+			ChangeAllDeclarations
 		}
 
 		public static string ReadTextFile(FileInfo filePath)
@@ -70,6 +82,8 @@
 
 			if (charSetChange == HtmlCharSetChange.Change)
 				text = changeHtmlTextEncoding(text, fileEncoding);
+			else if (charSetChange == HtmlCharSetChange.ChangeAllDeclarations)
+				text = changeAllTextDeclarations(text, fileEncoding);
 
 			ProducerFileHelper.CheckCreateFolder(filePath.Directory);
 			// FileMode.CreateNew below throws if a file still exists at this path.
@@ -135,12 +149,25 @@
 
 		public static void ChangeHtmlFileEncoding(FileInfo fileInfo, Encoding fileEncoding, Encoding newEncoding, bool useBomIfApplicable)
 		{
+			ChangeHtmlFileEncoding(fileInfo, fileEncoding, newEncoding, useBomIfApplicable, HtmlCharSetChange.Change);
+		}
+
+		/// <summary>
+		/// Converts the file to newEncoding; charSetChange selects which of the declarations found in
+		/// the text are rewritten to match. With Leave, only the bytes are converted.
+		/// </summary>
+		public static void ChangeHtmlFileEncoding(FileInfo fileInfo, Encoding fileEncoding, Encoding newEncoding, bool useBomIfApplicable, HtmlCharSetChange charSetChange)
+		{
 			// The whole file is read into memory before WriteTextFile deletes it, so these calls
 			// must stay in this order.
 			string contents = ReadTextFile(fileInfo, fileEncoding);
-			WriteTextFile(fileInfo, contents, newEncoding, useBomIfApplicable, HtmlCharSetChange.Change);
-		}
-
+			WriteTextFile(fileInfo, contents, newEncoding, useBomIfApplicable, charSetChange);
+		}
+
+		/// <summary>
+		/// Rewrites unquoted charset names only: in charset="iso-8859-1" the quote after '=' keeps
+		/// the pattern from matching. See changeAllTextDeclarations for the quoted forms.
+		/// </summary>
 		static string changeHtmlTextEncoding(string text, Encoding newEncoding)
 		{
 			if (string.IsNullOrEmpty(text) || newEncoding == null)
@@ -153,6 +180,33 @@
 			return regex.Replace(text, replaceWith);
 		}
 
+		/// <summary>
+		/// Rewrites the unquoted names first, then the two quoted forms. A declaration that is
+		/// absent is not added.
+		/// </summary>
+		static string changeAllTextDeclarations(string text, Encoding newEncoding)
+		{
+			if (string.IsNullOrEmpty(text) || newEncoding == null)
+				return text;
+
+			text = changeHtmlTextEncoding(text, newEncoding);
+
+			// Limited to meta tags: a quoted charset on a script or link tag names the encoding of
+			// another file, which is not converted here.
+			var metaRegex = new Regex(@"(<meta\b[^>]*?[\s;]charset\s*=\s*([""'])\s*)[\w\-]+(?=\s*\2)", RegexOptions.IgnoreCase);
+			text = replaceDeclaredName(metaRegex, text, newEncoding);
+
+			// Anchored to the start of the text, so XML samples further down stay as they are.
+			var xmlRegex = new Regex(@"\A(\s*<\?xml(?=\s)[^>]*?\sencoding\s*=\s*([""'])\s*)[\w\-]+(?=\s*\2)", RegexOptions.IgnoreCase);
+			return replaceDeclaredName(xmlRegex, text, newEncoding);
+		}
+
+		static string replaceDeclaredName(Regex regex, string text, Encoding newEncoding)
+		{
+			// Group 1 is everything up to the name; the closing quote is not part of the match.
+			return regex.Replace(text, match => match.Groups[1].Value + newEncoding.WebName);
+		}
+
 		public static Encoding DetectHtmlEncoding(string buffer)
 		{
 			// The first match wins; its captured name is lower-cased and passed to
